The debug keys for HxFx time do nothing for an effect that sits under a GalaxyEncounter, even with AllowDebug on. Those are the effects whose timing most needs inspecting, yet they can only be slowed, sped up or frozen after being taken out of their encounter.

With AllowDebug on, plus, minus and pause should work there too, acting on that effect's time alone and leaving the encounter untouched. Keypad multiply should unfreeze the effect and put it back on the encounter's time, without a burst. Until a key is pressed, and for effects without an encounter, everything stays as it is.

The keys are shut off by a single condition: Update only looks at them when AllowDebug is set and encounter is null. Removing the second half of that test would not be enough, though. The encounter branch of FillCurrentTimeAndDeltaTime never reads TimeFactor or Freezed. It copies the encounter's CurrentTime into currentTime and derives the delta from previousTime, so a key press would log a new factor and change nothing on screen.

Take readings of 10.0, 10.25 and 10.5, with minus pressed just after the first. At present the press is ignored, both deltas are 0.25, and the effect's time goes to 10.25 and 10.5. What I want is about 0.225 for each step, so the effect's time goes to about 10.225 and then 10.45 while the encounter carries on at its own pace.

That means the effect needs a clock of its own once someone starts to debug it. Multiplying the encounter's absolute time by TimeFactor looks simpler, but it is wrong: at a reading of 10.0, a factor of 0.9 would throw the effect back to 9.0 the moment the key goes down. Scaling only the step between readings and adding it to currentTime keeps the picture continuous. The branch without an encounter already accumulates in the same way, so the base class evidently hands the last value back in through the ref parameter.

The step I scale is the encounter's, not Time.smoothDeltaTime. If the encounter's clock stands still, a detached effect stands still too, and if the encounter runs at an unusual pace the effect keeps its ratio to it. Using the frame delta would make the effect run on through a halted encounter, which is misleading when the aim is to study how the two fit together.

I need to know whether an effect is following or detached, and I don't want to infer that from TimeFactor differing from 1 or Freezed being set. Both are public fields that may already hold other values on objects under an encounter, where they have no effect today. Inferring from them would change the timing of such an object before anyone touches a key. A private flag, detached, that only a key press can raise keeps the present result for everyone else.

The same concern applies at the moment of detaching. If Freezed happens to be true on the object, the first press of pause would toggle it to false and report a resume, although the effect had been moving all along. So DetachFromEncounter sets TimeFactor to 1 and Freezed to false before the key does its work. The first plus then always gives 1.1 and the first pause always freezes. It does nothing without an encounter, so free-running effects keep their configured factor, and nothing on later presses, so those accumulate as expected.

previousTime has to move on at every fill, frozen or not. Suppose the effect is frozen at 10.0 while the encounter runs to 12.0. Each fill gives a delta of zero and leaves currentTime at 10.0, but previousTime follows to 12.0. After a second press of pause, a reading of 12.25 gives a step of 0.25 and a time of 10.25. If previousTime had been left behind, the effect would leap 2.25 seconds on resuming, which defeats the purpose of freezing it.

Going back to the encounter needs a decision, because the two clocks have drifted apart. Continuing the first example, keypad multiply after 10.45 and a next reading of 10.75 puts currentTime at 10.75, while the delta is the encounter's own 0.25. The delta therefore does not match the jump for that one fill. I prefer that to reporting the whole jump: after a long freeze it would be a huge step and probably a burst of particles, and after speeding up it would be negative.

Keypad multiply also clears Freezed when it reattaches, since an object following its encounter should not still show as frozen. For an effect without an encounter it must keep doing only what it does now, which is to reset the factor and leave the freeze alone. The reattaching part is therefore guarded by both encounter and detached. That guard also covers an encounter destroyed in the meantime, where claiming to follow it again would be false.

Two further ways back to following need care. If AllowDebug is switched off while the effect is detached, no key can reattach it any more, so the fill drops detached whenever AllowDebug is off and the effect returns to the encounter's time. Load also clears the flag, because it sets both currentTime and previousTime to the encounter's time and a fresh load should start out following.

Scenes attach this script by its class name, and neither that name nor any public field changes. The one difference someone may notice without asking for it is that an object under an encounter with AllowDebug left on now responds to the keys. That is the intent of the switch, but the header and the comments on Update and the fill all tie the keys or freezing to the absence of an encounter, so they have to be brought into line.

A test should first pin the untouched case: AllowDebug on, TimeFactor 2, Freezed true, no key pressed, readings 10.0 and 10.25, and still a delta of 0.25 with a time of 10.25. After that it should cover a slowed step, a freeze followed by a resume with no leap, the return through keypad multiply with an ordinary delta, and AllowDebug being switched off while detached. Without an encounter, keypad multiply on a frozen effect should leave it frozen.

@@ -1,8 +1,9 @@
 /*
  * Supplies the time used by HxFx effects. Under a GalaxyEncounter parent, time follows the
  * encounter's CurrentTime and the delta is the change since the previous fill. Without one, time
- * advances by the smoothed frame delta scaled by TimeFactor, and debug keys can scale, reset or
- * freeze it.
+ * advances by the smoothed frame delta scaled by TimeFactor. Debug keys can scale, reset or freeze
+ * the time in both cases; under an encounter they detach the effect's time from the encounter's
+ * until it is reset.
  */
 using Cyrotor;
 using Cyrotor.Unity.Graphics;
@@ -22,15 +23,22 @@
 	private GalaxyEncounter encounter;
 
 	/// <summary>
-	/// Keys act only when AllowDebug is on and no encounter was found. Plus multiplies by 1.1 and
-	/// minus by 0.9, so one press of each gives 0.99 rather than 1; keypad multiply resets to 1.
+	/// True while the debug keys drive the time of an effect that has an encounter.
+	/// </summary>
+	private bool detached;
+
+	/// <summary>
+	/// Keys act only when AllowDebug is on. Plus multiplies by 1.1 and minus by 0.9, so one press of
+	/// each gives 0.99 rather than 1; keypad multiply resets to 1. Under an encounter, plus, minus
+	/// and pause detach the time from the encounter's, and keypad multiply makes it follow again.
 	/// </summary>
 	public void Update()
 	{
-		if (this.AllowDebug && this.encounter == null)
+		if (this.AllowDebug)
 		{
 			if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
 			{
+				this.DetachFromEncounter();
 				this.TimeFactor *= 1.1f;
 				Diagnostics.Log("TimeFactor is now {0}", new object[]
 				{
@@ -39,6 +47,7 @@
 			}
 			if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
 			{
+				this.DetachFromEncounter();
 				this.TimeFactor *= 0.9f;
 				Diagnostics.Log("TimeFactor is now {0}", new object[]
 				{
@@ -48,6 +57,12 @@
 			if (Input.GetKeyDown(KeyCode.KeypadMultiply))
 			{
 				this.TimeFactor = 1f;
+				if (this.encounter != null && this.detached)
+				{
+					this.detached = false;
+					this.Freezed = false;
+					Diagnostics.Log("HxFx follows the encounter again");
+				}
 				Diagnostics.Log("TimeFactor is now {0}", new object[]
 				{
 					this.TimeFactor
@@ -55,6 +70,7 @@
 			}
 			if (Input.GetKeyDown(KeyCode.Pause))
 			{
+				this.DetachFromEncounter();
 				this.Freezed = !this.Freezed;
 				if (this.Freezed)
 				{
@@ -76,6 +92,7 @@
 	{
 		base.Load(hxFxSystemManager);
 		this.encounter = base.GetComponentInParent<GalaxyEncounter>();
+		this.detached = false;
 		if (this.encounter != null)
 		{
 			this.currentTime = this.encounter.CurrentTime;
@@ -92,17 +109,47 @@
 	}
 
 	/// <summary>
-	/// With an encounter, readings of 10.0 and then 10.25 give a delta of 0.25. Without one,
-	/// freezing makes the delta zero, so currentTime stops advancing.
+	/// Lets the debug keys drive the time under an encounter. TimeFactor and Freezed have no effect
+	/// while following it, so both start here from neutral values rather than from leftovers.
+	/// </summary>
+	private void DetachFromEncounter()
+	{
+		if (this.encounter != null && !this.detached)
+		{
+			this.TimeFactor = 1f;
+			this.Freezed = false;
+			this.detached = true;
+		}
+	}
+
+	/// <summary>
+	/// Following an encounter, readings of 10.0 and then 10.25 give a delta of 0.25. Detached from it
+	/// at a TimeFactor of 0.5, they give 0.125, which is added to currentTime. Detached or without an
+	/// encounter, freezing makes the delta zero, so currentTime stops advancing.
 	/// </summary>
 	protected override void FillCurrentTimeAndDeltaTime(ref double currentTime, ref float deltaTime)
 	{
 		if (this.encounter != null)
 		{
 			double encounterTime = this.encounter.CurrentTime;
-			deltaTime = (float)(encounterTime - this.previousTime);
-			currentTime = encounterTime;
+			double encounterDelta = encounterTime - this.previousTime;
 			this.previousTime = encounterTime;
+			if (!this.AllowDebug)
+			{
+				this.detached = false;
+			}
+			if (this.detached)
+			{
+				double debugDelta = !this.Freezed ? encounterDelta * this.TimeFactor : 0.0;
+				deltaTime = (float)debugDelta;
+				currentTime = currentTime + debugDelta;
+			}
+			else
+			{
+				// After a reset the time jumps back, but the delta stays the encounter's own step.
+				deltaTime = (float)encounterDelta;
+				currentTime = encounterTime;
+			}
 		}
 		else
 		{
